The export form spells the same steps out several times over. Each of the three saved settings has its own copy of the read and store logic, with every default written twice, and the debit and credit rows of a document are produced by two nearly identical blocks. A correction made in one copy is easily missed in another, and a row pair that disagrees gives a bad transfer file. Each rule should be stated once. The written file, the saved settings, the defaults and the handling of a non-numeric counter must stay exactly as they are.

The settings class reads three keys, sIzhFile, iDocN and iPapkaN, and handles each of them by hand. ZarediNastroiki first checks whether config is null and assigns all three defaults, then goes through the keys one at a time, checks for absence, and assigns the same defaults again in the else branches. "ACImport.xml" therefore stands there twice, and so does the starting value 1 for each counter. Nothing ties the two copies together, so changing a default in one branch only would make a machine without any configuration behave differently from one with a configuration that lacks the key.

Saving has the same shape. ZapazvaneNastroiki repeats an add-or-overwrite pair for each key, and every key name appears three times within its own group. A mistyped name in one of the three spots would compile without complaint and would fail only in the branch that uses it. The rule itself is simple: add the key if it is absent, replace its value if it is present. I want that rule written once, with the key as an argument.

Zapis holds the most expensive repetition. For every template that has a sum it fetches a list of texts for the debit side, cuts them to length, and writes a Row with Type, Acc, Levels and Sum. Then it does all of it again for the credit side. The only real differences are the type, "1" against "2", and the method that supplies the list. Everything else, including the limits of 10 and 12 characters, has to agree between the two blocks, and today it agrees only because both copies happen to match.

The cure is the ordinary one: a small private method for each repeated rule, with the varying part passed in. For the settings that means a text reader with a default, a number reader built on top of it, and a writer for one key. For the file it means one method that writes a row from its type, its list and its sum. All of them stay private, so the rest of the program gains nothing new to depend on.

I consider a table of key names and defaults walked by a loop, but three settings of two different types do not earn that. The fields sIzhFile, iDocN and iPapkaN are public and read by name, so a loop would still need a way back to each field. Three plain assignments that show key, field and default side by side are easier to read, and a fourth setting would be one more line of the same form.

The number reader needs care, because absence and bad content are not the same case. Today an absent iDocN gives 1, while a stored "abc" gives 0, since int.TryParse sets its out argument to 0 when it fails. It would be tempting to fall back to the default in both cases, but that changes what a user with a damaged setting sees, and that is not the aim here. So the reader passes the default as text when the key is absent and returns whatever TryParse leaves behind.

Worked through with values: with config null, the present code sets iDocN to 1 in the first block. The new reader gets "1" back from the text reader, parses it and returns 1. With a stored "57" both give 57. With a stored "abc" both give 0. For sIzhFile, a stored empty text is present rather than absent, so it is returned as it stands before and after, and only a missing key leads to "ACImport.xml".

For the rows I keep the cutting exactly as it is, including its bound. The present loop runs k from 1 through 8, while the loop that writes attributes runs to AS.Count. Merging the two would look neater, but it would act differently if a list ever came back with a length other than nine. The methods are asked for 8 levels and probably return nine entries, but I would have to check that elsewhere, and the merge gains little. I therefore leave both loops and tie the number 8 in the calls to the bound through one constant.

The cutting also writes back into the list it receives. I could avoid that by cutting each text at the moment it is written, yet if a template hands out a list it keeps, that would be a quiet difference. Keeping the in-place shortening costs nothing, and the comment on the method says that it happens, so nobody later passes in a list they still need at full length.

The sum is formatted twice today, once per row, from the same entry in dicShablonSuma. I format it once before the two rows and hand the text to both. That makes the balance of a document plain from the code: both rows receive the same variable. It also spares me from naming the number type of the dictionary in a method signature. The format stays "0.00" with the current culture, so where the separator is a point, 1234.5 still gives 1234.50 on both rows.

As a row example, take a debit list whose first entry is "123456789012", whose first level has 15 characters and whose other levels are empty. The present block writes Acc as "1234567890", then a Levels element with only A1, holding the first 12 characters of that level. The shared method does the same. The credit row goes through the same statements with type "2", so a later change to a limit or to the element order reaches both rows together.

A smaller repetition sits just before the rows. The template is looked up through lstShemi[i].shabloni[j] to test whether it has a sum, and then looked up again to be stored in shablon. Taking it first and testing shablon.shabID says the same with one lookup. The skip still comes before the document element is started and before docCnt or folderCnt moves, so a template without a sum still uses up no number. I leave the index loops alone, because turning them into foreach adds nothing to this purpose.

The order of work in the file does not move in a way that shows. The debit list is still fetched and its row written before the credit list is requested, because the second call evaluates its arguments only after the first one returns. The key names and the element and attribute names are carried over unchanged, which matters because saved settings and the program that imports the file rest on them. The constructor is untouched too, so the menu code that opens this form as a dialog with the chosen schemes and the test that builds it from a one-scheme list keep working.

A test should pin down what must not drift. For the settings, I would cover no configuration, a missing key, a numeric text and a non-numeric text, then save twice and check that each key is present once with the latest value. For the file, one template with an overlong account and an overlong level on both sides is enough to check the limits, the types "1" and "2", the omission of empty levels and equal sums. A second template without a sum would confirm that it is skipped and that the numbering runs on without a gap.

@@ -51,33 +51,36 @@
       internal NastroikiAC2007() : base() { }
 
       /// <summary>
+      /// Returns the text stored under the key, or the default when there is no configuration or
+      /// the key is absent.
+      /// </summary>
+      private string ProchetiTekst(string kluch, string podrazbirane)
+      {
+        if (config == null || config.Stoinosti[kluch] == null)
+          return podrazbirane;
+        return config.Stoinosti[kluch].Value;
+      }
+
+      /// <summary>
+      /// Returns the number stored under the key. The default applies only to an absent key; a
+      /// stored text that is not a number gives 0.
+      /// </summary>
+      private int ProchetiChislo(string kluch, int podrazbirane)
+      {
+        int chislo;
+        int.TryParse(ProchetiTekst(kluch, podrazbirane.ToString()), out chislo);
+        return chislo;
+      }
+
+      /// <summary>
       /// With no stored configuration, all three defaults apply. A stored key that is not a number
       /// makes TryParse set the counter to 0; for example, "abc" gives iDocN 0, not 1.
       /// </summary>
       protected override void ZarediNastroiki()
       {
-        if (config == null)
-        {
-          sIzhFile = "ACImport.xml";
-          iDocN = 1;
-          iPapkaN = 1;
-          return;
-        }
-        //sIzhFile
-        if (config.Stoinosti["sIzhFile"] != null)
-          sIzhFile = config.Stoinosti["sIzhFile"].Value;
-        else
-          sIzhFile = "ACImport.xml";
-        //iDocN
-        if (config.Stoinosti["iDocN"] != null)
-          int.TryParse(config.Stoinosti["iDocN"].Value, out iDocN);
-        else
-          iDocN = 1;
-        //iPapkaN
-        if (config.Stoinosti["iPapkaN"] != null)
-          int.TryParse(config.Stoinosti["iPapkaN"].Value, out iPapkaN);
-        else
-          iPapkaN = 1;
+        sIzhFile = ProchetiTekst("sIzhFile", "ACImport.xml");
+        iDocN = ProchetiChislo("iDocN", 1);
+        iPapkaN = ProchetiChislo("iPapkaN", 1);
       }
 
       /// <summary>
@@ -86,23 +89,25 @@
       /// </summary>
       protected override void ZapazvaneNastroiki()
       {
-        if (config.Stoinosti["sIzhFile"] == null)
-          config.Stoinosti.Add("sIzhFile", sIzhFile);
+        ZapishiKluch("sIzhFile", sIzhFile);
+        ZapishiKluch("iDocN", iDocN.ToString());
+        ZapishiKluch("iPapkaN", iPapkaN.ToString());
+      }
+
+      protected override void SetSectionName()
+      {
+        sectionName = "ExpAC2007";
+      }
+
+      /// <summary>
+      /// Adds the key if it is absent and overwrites its value otherwise.
+      /// </summary>
+      private void ZapishiKluch(string kluch, string stoinost)
+      {
+        if (config.Stoinosti[kluch] == null)
+          config.Stoinosti.Add(kluch, stoinost);
         else
-          config.Stoinosti["sIzhFile"].Value = sIzhFile;
-        if (config.Stoinosti["iDocN"] == null)
-          config.Stoinosti.Add("iDocN", iDocN.ToString());
-        else
-          config.Stoinosti["iDocN"].Value = iDocN.ToString();
-        if (config.Stoinosti["iPapkaN"] == null)
-          config.Stoinosti.Add("iPapkaN", iPapkaN.ToString());
-        else
-          config.Stoinosti["iPapkaN"].Value = iPapkaN.ToString();
-      }
-
-      protected override void SetSectionName()
-      {
-        sectionName = "ExpAC2007";
+          config.Stoinosti[kluch].Value = stoinost;
       }
     }
 
@@ -244,9 +249,9 @@
           {
             // A template with no entry in dicShablonSuma writes nothing and uses up no document or
             // folder number.
-            if (!dicShablonSuma.ContainsKey(lstShemi[i].shabloni[j].shabID))
+            SchShablon shablon = lstShemi[i].shabloni[j];
+            if (!dicShablonSuma.ContainsKey(shablon.shabID))
               continue; //danniq ot dadeniq shablon ne otgovaqt na usloviq za vklvuchvane
-            SchShablon shablon = lstShemi[i].shabloni[j];
             writer.WriteStartElement("Document");
             writer.WriteAttributeString("DocNum", (docN + docCnt++).ToString());
             writer.WriteAttributeString("DateDoc", edtpDataDoc.data.ToString("dd-MM-yyyy"));
@@ -255,44 +260,11 @@
             writer.WriteAttributeString("FolderName", shablon.shablon);
             writer.WriteAttributeString("Text", "");
             writer.WriteAttributeString("Text2", "");
-            //debit
-            List<string> AS = shablon.AnalitichnostiDebit(8);
-            if (AS[0].Length > 10)
-              AS[0] = AS[0].Remove(10);
-            for (int k = 1; k < 9; k++)
-              if (AS[k].Length > 12)
-                AS[k] = AS[k].Remove(12);
-            writer.WriteStartElement("Row");
-            writer.WriteElementString("Type", "1"); //debit
-            writer.WriteElementString("Acc", AS[0]);
-            writer.WriteStartElement("Levels");
-            // Only non-empty levels become attributes A1, A2 and so on. A template with no levels
-            // writes an empty Levels element.
-            for (int k = 1; k < AS.Count; k++)
-              if (AS[k] != "")
-                writer.WriteAttributeString("A" + k, AS[k]);
-            writer.WriteEndElement();//Levels
             // The same template sum is written on the debit and credit rows, so each document
             // balances. ToString("0.00") uses the current culture's decimal separator.
-            writer.WriteElementString("Sum", dicShablonSuma[shablon.shabID].ToString("0.00"));
-            writer.WriteEndElement();//Row
-            //kredit
-            AS = shablon.AnalitichnostiKredit(8);
-            if (AS[0].Length > 10)
-              AS[0] = AS[0].Remove(10);
-            for (int k = 1; k < 9; k++)
-              if (AS[k].Length > 12)
-                AS[k] = AS[k].Remove(12);
-            writer.WriteStartElement("Row");
-            writer.WriteElementString("Type", "2");
-            writer.WriteElementString("Acc", AS[0]);
-            writer.WriteStartElement("Levels");
-            for (int k = 1; k < AS.Count; k++)
-              if (AS[k] != "")
-                writer.WriteAttributeString("A" + k, AS[k]);
-            writer.WriteEndElement(); //Levels
-            writer.WriteElementString("Sum", dicShablonSuma[shablon.shabID].ToString("0.00"));
-            writer.WriteEndElement();//Row
+            string suma = dicShablonSuma[shablon.shabID].ToString("0.00");
+            ZapisRed(writer, "1", shablon.AnalitichnostiDebit(broiNiva), suma); //debit
+            ZapisRed(writer, "2", shablon.AnalitichnostiKredit(broiNiva), suma); //kredit
             writer.WriteEndElement();//Document
           }
         }
@@ -303,5 +275,33 @@
       }
       return true;
     }
+
+    // Number of levels requested from a template for each row.
+    const int broiNiva = 8;
+
+    /// <summary>
+    /// Writes one Row element; tip is "1" for debit and "2" for credit. AS[0] goes to Acc, cut to
+    /// 10 characters, and the levels after it are cut to 12. AS is shortened in place.
+    /// </summary>
+    private static void ZapisRed(XmlWriter writer, string tip, List<string> AS, string suma)
+    {
+      if (AS[0].Length > 10)
+        AS[0] = AS[0].Remove(10);
+      for (int k = 1; k <= broiNiva; k++)
+        if (AS[k].Length > 12)
+          AS[k] = AS[k].Remove(12);
+      writer.WriteStartElement("Row");
+      writer.WriteElementString("Type", tip);
+      writer.WriteElementString("Acc", AS[0]);
+      writer.WriteStartElement("Levels");
+      // Only non-empty levels become attributes A1, A2 and so on. A template with no levels
+      // writes an empty Levels element.
+      for (int k = 1; k < AS.Count; k++)
+        if (AS[k] != "")
+          writer.WriteAttributeString("A" + k, AS[k]);
+      writer.WriteEndElement();//Levels
+      writer.WriteElementString("Sum", suma);
+      writer.WriteEndElement();//Row
+    }
   }
 }
